The device dialog tests repeat the same scaffolding in several places. The validation, pressure zero and WiFi reset tests each open the stand-in device, create the dialog, show it and dispose both. Reading the on-form log box, checking for a label by its opening text, and pulling the commands the stand-in received out of its log are also spelled out by hand each time, and not always the same way. Tests should open dialogs one way and read the log and received commands one way. Then new dialog tests stay short and two tests cannot quietly disagree about what counts as a received command.

The test class has one private helper today, `RunValidation`. It wraps `Ui.Run` and opens a `DeviceStandIn` on "/dev/ttyUSB44" with the given options. It builds a `DeviceValidationForm` on `device.Port` with `FirmwareBundle.PumpV2`, calls `form.Show()`, hands both to the test delegate and disposes them in reverse order. That helper exists only for the validation form. The pressure zero test and the WiFi reset test each write out the same shape again in full: `Ui.Run(delegate { using (DeviceStandIn ...) using (XForm form = new XForm(device.Port)) { form.Show(); ... } })`. The only differences are the port name, whether options are passed, and the form type.

So the first thing I want is one generic runner that takes the three varying parts. I will pass a factory for the device rather than a port name and an options string. The one-argument `DeviceStandIn` constructor is used by the pressure zero and WiFi tests, and I do not know what default it supplies for options. Passing a factory keeps every call site calling exactly the constructor it calls today, and nothing depends on guessing that default. The form is built from the opened device through a `Func<DeviceStandIn, TForm>`. That way I never need to name the type of `device.Port`. Each caller writes `device => new PressureZeroForm(device.Port)` just as it writes the constructor now. `TForm` is constrained to `Form`, which makes it disposable for the `using` and gives it `Show()`.

`RunValidation` then becomes a one-line call into the generic runner, with its existing signature intact. The validation tests keep calling it with just an options string and a delegate, and they stay as they are except where they use the other helpers. Type inference works out: the test delegate is an `Action<DeviceStandIn, DeviceValidationForm>`, so `TForm` is fixed exactly from it. For the pressure zero and WiFi tests, the anonymous method declares its parameter types explicitly (`PressureZeroForm`, `WifiResetForm`), which fixes `TForm` the same way.

I considered making the runner take a port name and a nullable options string instead. That would save a few characters per call. It would also make the helper decide which `DeviceStandIn` overload to call based on a null check, and that rests on an assumption about the stand-in I would rather not make. I also considered folding the pressure zero and WiFi tests into `RunValidation` itself with an extra form parameter. But `RunValidation` carries the validation-specific bundle and port, and bending it to serve unrelated dialogs would make its name wrong.

The second duplication is reading the log box. `Ui.Find<RichTextBox>(form, box => true).Text.Contains(...)` appears in the inflate-pause test and again in the heater sensor-fault test. The predicate `box => true` is noise that every future log check would have to copy. A small `LogText(Form form)` helper returns that text, and both waits read as `LogText(form).Contains("...")`. The search is identical: the first `RichTextBox` on the form.

The third is the label prefix check. Two places look for a label whose text starts with a reading: `"气压\r\n12"` in the inflate test and `"瓶内温度\r\n26"` in the pause-all test. Both use `label.Text.StartsWith(prefix, StringComparison.Ordinal)` inside `Ui.Find<Label>`, one wrapped in `Assert.NotNull` and one compared with `!= null` inside a wait. A `HasLabelStartingWith(Form, string)` helper returns the boolean and keeps the ordinal comparison in one spot. The `Assert.NotNull` becomes `Assert.True(HasLabelStartingWith(...))`. It asserts the same fact with the same strength; only the failure message wording differs.

The fourth is the stand-in's received-command log, and this is where the two current spellings actually disagree. The GUARD=2 test counts HELLOs with `device.Log.Split('\n').Count(line => line.Trim() == "< @HELLO")`, so it trims first and compares. The other-build test uses `device.Log.Split('\n').Where(line => line.StartsWith("< ", StringComparison.Ordinal)).Select(line => line.Trim())`, so it filters on the untrimmed line and trims afterwards. A line with leading whitespace before "< " would count as a HELLO in the first test but be ignored entirely in the second. I want one definition: split on newline, trim, keep lines starting with "< ". That is `ReceivedLines(DeviceStandIn)`, returning `IEnumerable<string>`.

I checked both callers against that definition. For the GUARD=2 count, `ReceivedLines(device).Count(line => line == "< @HELLO")` counts exactly the lines whose trimmed form is "< @HELLO", because such a line necessarily starts with "< ". The result is identical to today. Suppose the log holds "< @HELLO\r\n> HELLO ...\r\n< @RESET\r\n< @HELLO\r\n". Today the count is 2, because the "\r" is trimmed away. Under the new helper the received lines are "< @HELLO", "< @RESET", "< @HELLO", and the count is again 2. The `Assert.DoesNotContain("< @OUT", device.Log)` check next to it stays on the raw log and is untouched.

For the other-build test, `ReceivedLines(device).Distinct().ToArray()` now also picks up a line that had leading whitespace before "< ", which the current filter skipped. Take a log line "  < @ZERO". Today it is silently dropped and the test still passes with `{ "< @HELLO" }`. With the new helper it appears as "< @ZERO" in the array and the equality assertion fails. The check gets stricter for such lines, which fits: that test exists to prove nothing but HELLO reaches a device with another build.

Edge cases for the runner itself are about ordering and disposal. The device is opened before the form is constructed, because the form needs `device.Port`. The form is shown before the test body runs, as both hand-written tests did with `form.Show()` as their first statement. Disposal still runs form first, then device, on success or on an assertion exception, since both remain nested `using` blocks inside the `Ui.Run` delegate. Everything still executes inside `Ui.Run`, so whatever thread or message-loop setup it provides is unchanged.

The other-build test does not move onto the runner. It deliberately shows two different forms, one after another, against the same stand-in and then inspects the combined log. A single-form runner does not fit it, and forcing it would mean opening two stand-ins. Only its received-lines query changes. `UsbResetPulsesEnWithoutEnteringDownloadMode` has no device or form at all and stays as is.

`System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<string>`, `Func<>`, `Distinct` and `Count` need nothing new. No test name changes, no assertion is dropped, and every waited-for text and port name stays character for character. The helpers are private statics on the test class, so nothing outside the class depends on them. A future dialog test now needs only a device factory, a form factory and a body. Any new check on received commands goes through the same trimmed, prefixed definition the existing two use.

@@ -10,17 +10,37 @@
     {
         private const string OtherBuild = "--build 2026.01.01-other";
 
-        private static void RunValidation(string options, Action<DeviceStandIn, DeviceValidationForm> test)
+        private static void RunForm<TForm>(Func<DeviceStandIn> openDevice, Func<DeviceStandIn, TForm> createForm, Action<DeviceStandIn, TForm> test) where TForm : Form
         {
             Ui.Run(delegate
             {
-                using (DeviceStandIn device = new DeviceStandIn("/dev/ttyUSB44", options))
-                using (DeviceValidationForm form = new DeviceValidationForm(device.Port, FirmwareBundle.PumpV2))
+                using (DeviceStandIn device = openDevice())
+                using (TForm form = createForm(device))
                 {
                     form.Show();
                     test(device, form);
                 }
             });
+        }
+
+        private static void RunValidation(string options, Action<DeviceStandIn, DeviceValidationForm> test)
+        {
+            RunForm(() => new DeviceStandIn("/dev/ttyUSB44", options), device => new DeviceValidationForm(device.Port, FirmwareBundle.PumpV2), test);
+        }
+
+        private static string LogText(Form form)
+        {
+            return Ui.Find<RichTextBox>(form, box => true).Text;
+        }
+
+        private static bool HasLabelStartingWith(Form form, string prefix)
+        {
+            return Ui.Find<Label>(form, label => label.Text.StartsWith(prefix, StringComparison.Ordinal)) != null;
+        }
+
+        private static IEnumerable<string> ReceivedLines(DeviceStandIn device)
+        {
+            return device.Log.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("< ", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -31,9 +51,9 @@
                 Ui.WaitFor(() => Ui.Find<Label>(form, label => label.Text.Contains("泵型标定已确认")) != null, "the profile gate");
                 Ui.Click(form, "充气气路（阀 1）");
                 Assert.StartsWith("充气气路（阀 1）\r\n运行中", Ui.Find<Button>(form, "充气气路").Text);
-                Ui.WaitFor(() => Ui.Find<RichTextBox>(form, box => true).Text.Contains("充气验证已自动暂停"), "inflate to pause at the limit");
+                Ui.WaitFor(() => LogText(form).Contains("充气验证已自动暂停"), "inflate to pause at the limit");
                 Assert.Contains("< @OUT AIR=80 VAC=0 OIL=0 VALVE=1 VALVE2=0", device.Log);
-                Assert.NotNull(Ui.Find<Label>(form, label => label.Text.StartsWith("气压\r\n12", StringComparison.Ordinal)));
+                Assert.True(HasLabelStartingWith(form, "气压\r\n12"));
                 Assert.StartsWith("充气气路（阀 1）\r\n已暂停", Ui.Find<Button>(form, "充气气路").Text);
             });
         }
@@ -47,7 +67,7 @@
                 Ui.Click(form, "瓶内加热");
                 Ui.Click(form, "暂停全部验证输出");
                 Ui.Click(form, "瓶内加热");
-                Ui.WaitFor(() => Ui.Find<Label>(form, label => label.Text.StartsWith("瓶内温度\r\n26", StringComparison.Ordinal)) != null, "the bottle to warm");
+                Ui.WaitFor(() => HasLabelStartingWith(form, "瓶内温度\r\n26"), "the bottle to warm");
             });
         }
 
@@ -71,7 +91,7 @@
                 Assert.False(form.ValidationControlsEnabled);
                 Ui.Click(form, "重启进入验证");
                 Ui.WaitFor(() => Ui.Find<Label>(form, "设备仍为 GUARD=2") != null, "the reconnect after the reset");
-                Assert.Equal(2, device.Log.Split('\n').Count(line => line.Trim() == "< @HELLO"));
+                Assert.Equal(2, ReceivedLines(device).Count(line => line == "< @HELLO"));
                 Assert.DoesNotContain("< @OUT", device.Log);
             });
         }
@@ -83,7 +103,7 @@
             {
                 Ui.WaitFor(() => form.ValidationControlsEnabled, "the profile gate");
                 Ui.Click(form, "瓶内加热");
-                Ui.WaitFor(() => Ui.Find<RichTextBox>(form, box => true).Text.Contains("瓶内测温异常，瓶内加热验证已暂停：open"), "the heater to pause");
+                Ui.WaitFor(() => LogText(form).Contains("瓶内测温异常，瓶内加热验证已暂停：open"), "the heater to pause");
                 Assert.Contains("< @HEAT B_EN=0 B_SET=40 T_EN=0 T_SET=38", device.Log.Substring(device.Log.IndexOf("< @HEAT B_EN=1", StringComparison.Ordinal)));
             });
         }
@@ -101,40 +121,30 @@
         [Fact]
         public void PressureZeroWritesThePresentReadingAsTheStoredZero()
         {
-            Ui.Run(delegate
+            RunForm(() => new DeviceStandIn("/dev/ttyUSB45"), device => new PressureZeroForm(device.Port), delegate(DeviceStandIn device, PressureZeroForm form)
             {
-                using (DeviceStandIn device = new DeviceStandIn("/dev/ttyUSB45"))
-                using (PressureZeroForm form = new PressureZeroForm(device.Port))
-                {
-                    form.Show();
-                    Ui.WaitFor(() => Ui.Find<Label>(form, "已保存零点\r\n0 ADC") != null, "the stored zero");
-                    Assert.NotNull(Ui.Find<Label>(form, "当前气压\r\n520 ADC"));
-                    Ui.Click(form, "写入当前气压为零点");
-                    Ui.WaitFor(() => Ui.Find<Label>(form, "零点已写入并保存：520 ADC") != null, "the zero answer");
-                    int zeroAt = device.Log.IndexOf("< @ZERO", StringComparison.Ordinal);
-                    Ui.WaitFor(() => device.Log.LastIndexOf("< @GET STATUS", StringComparison.Ordinal) > zeroAt, "a status after the zero");
-                    Ui.Pump(400);
-                    Assert.NotNull(Ui.Find<Label>(form, "已保存零点\r\n520 ADC"));
-                }
+                Ui.WaitFor(() => Ui.Find<Label>(form, "已保存零点\r\n0 ADC") != null, "the stored zero");
+                Assert.NotNull(Ui.Find<Label>(form, "当前气压\r\n520 ADC"));
+                Ui.Click(form, "写入当前气压为零点");
+                Ui.WaitFor(() => Ui.Find<Label>(form, "零点已写入并保存：520 ADC") != null, "the zero answer");
+                int zeroAt = device.Log.IndexOf("< @ZERO", StringComparison.Ordinal);
+                Ui.WaitFor(() => device.Log.LastIndexOf("< @GET STATUS", StringComparison.Ordinal) > zeroAt, "a status after the zero");
+                Ui.Pump(400);
+                Assert.NotNull(Ui.Find<Label>(form, "已保存零点\r\n520 ADC"));
             });
         }
 
         [Fact]
         public void WifiResetShowsThePortalTheDeviceAnswered()
         {
-            Ui.Run(delegate
+            RunForm(() => new DeviceStandIn("/dev/ttyUSB47"), device => new WifiResetForm(device.Port), delegate(DeviceStandIn device, WifiResetForm form)
             {
-                using (DeviceStandIn device = new DeviceStandIn("/dev/ttyUSB47"))
-                using (WifiResetForm form = new WifiResetForm(device.Port))
-                {
-                    form.Show();
-                    Ui.WaitFor(() => Ui.Find<Button>(form, "重置 WiFi 并开启配网").Enabled, "the identity check");
-                    Ui.Pump(1000);
-                    Ui.Click(form, "重置 WiFi 并开启配网");
-                    Ui.WaitFor(() => Ui.Find<Label>(form, "WiFi 已重置") != null, "the reset answer");
-                    Assert.Contains("http://192.168.69.1", Ui.Find<Label>(form, "WiFi 已重置").Text);
-                    Assert.Contains("WIFI RESET: saved network forgotten", device.Log);
-                }
+                Ui.WaitFor(() => Ui.Find<Button>(form, "重置 WiFi 并开启配网").Enabled, "the identity check");
+                Ui.Pump(1000);
+                Ui.Click(form, "重置 WiFi 并开启配网");
+                Ui.WaitFor(() => Ui.Find<Label>(form, "WiFi 已重置") != null, "the reset answer");
+                Assert.Contains("http://192.168.69.1", Ui.Find<Label>(form, "WiFi 已重置").Text);
+                Assert.Contains("WIFI RESET: saved network forgotten", device.Log);
             });
         }
 
@@ -156,7 +166,7 @@
                             form.Close();
                         }
                     }
-                    string[] received = device.Log.Split('\n').Where(line => line.StartsWith("< ", StringComparison.Ordinal)).Select(line => line.Trim()).Distinct().ToArray();
+                    string[] received = ReceivedLines(device).Distinct().ToArray();
                     Assert.Equal(new[] { "< @HELLO" }, received);
                 }
             });
